The print test only sends ASCII text: the template and its field values hold no Turkish letters. Decoding that job with code page 1254 would succeed whatever single-byte or UTF-8 encoding the bridge used, so nothing checks that Turkish characters reach the printer in the right code page. The same gap applies to stored template text going through the database.

The second printer mapping row is also barely checked, and the missing-template case is hidden inside the print test.

Wanted: coverage that fails if Turkish text is mis-encoded or mangled, with each behaviour checked on its own.

The print test fills template 1, "Kod: $K_KODU Ad: $K_ADI\n", with "1001" and "Elma". It then decodes the captured job with `Encoding.GetEncoding(1254)` and compares the result with "Kod: 1001 Ad: Elma\n". Every character in that comparison is plain ASCII. Code page 1254, Latin-1, UTF-8 and most other encodings give identical bytes for ASCII. So the test's own remark that the job is decoded with "the encoding the test expects it in" checks nothing about the encoding. If the bridge wrote UTF-8, or dropped Turkish letters to question marks, this test would still pass.

For this bridge that matters, because its own error text is Turkish ("Şablon bulunamadı") and its templates carry Turkish names such as "Fiş". Labels and receipts with product names like "Şeker" or "Ürün" are exactly what a wrong code page breaks on the printer.

The database side has the same blind spot. The fixture stores "Fiş" in template 2, and the template test reads back only its name and active flag. Template 2's content and type are never compared. No stored template body contains a non-ASCII character that the bridge then has to print.

I want one template whose stored text and field values both contain Turkish letters. I will add template 4, type 1, named "Fiyat etiketi", with content "Ürün: $K_ADI\nFiyat: $FIYAT TL\n" and DURUM true, inserted with the same parameterized `Execute` helper as the others. It must be active; otherwise `getPrintTemplates` would leave it out and the bridge might refuse to print it. Adding a new id keeps rows 1 to 3 exactly as the existing assertions expect. I considered changing template 1 to Turkish text instead, but that would rewrite a working test and lose the plain case.

Adding the row changes what `getPrintTemplates` returns. Today the test expects ids { 1, 2 }. With the new row the expected sequence becomes { 1, 2, 4 }, because template 3 is still false and still excluded. The assertion stays an exact sequence comparison, so the inactive filter is tested as strictly as before, and its comment has to say the same thing.

The test already indexes `templates[0]` and `templates[1]` by position, so it relies on id order. Template 4 should therefore appear third. I will add checks on `templates[2]`: its name, its exact content with "Ü", "ü" and the "\n" line breaks, and its active flag. That covers the round trip of Turkish text through SqlClient parameters and the stand-in. I will also assert template 2's type (2) and content ("Fiş"), which the current test never checks.

The new print test calls `printTemplate` for printer "Fis" and template 4 with fields "$K_ADI" = "Şeker" and "$FIYAT" = "12,50". It captures the job on port 19101 through `Bridge.ReceiveJob`, just as the existing print test does. The bridge probably substitutes any key in `fields` that appears in the template, since the current test passes its placeholders the same way. The expected text is "Ürün: Şeker\nFiyat: 12,50 TL\n".

To prove the encoding, decoding is not enough. The assertion has to be on bytes. The test compares `job` with `Encoding.GetEncoding(1254).GetBytes(expected)`. It also pins two details that make a failure easy to read: the first byte must be 0xDC, which is "Ü" in code page 1254, and the job length must equal the character count of the expected string. Under UTF-8, "Ü" becomes C3 9C, so the first byte would be 0xC3. "Ş", "ü" and "Ü" would each take two bytes, and the length check would fail. Under a plain Latin-1 encoder, "Ş" has no code point at all and would come out as "?", so the byte comparison fails at that position. With the current tests, both of those broken bridges pass.

The missing-template check sits at the end of `PrintTemplate_fills_the_database_template`. It runs after the job is received and shares the `fields` object. If the print part fails, the missing-template assertions never run, and the test name does not mention the error path. I will move it into its own test with the same call (printer "Fis", templateId 99) and the same two assertions: `ok` is false and the error starts with "Şablon bulunamadı". The order changes slightly: it now runs independently rather than after a successful print. Nothing in it depended on that print, since the bridge is expected to fail before anything is printed. The print test keeps its ASCII assertions unchanged, and its comment now notes that ASCII cannot tell code pages apart and points to the byte-level test.

For the mappings, the current test reads stockRef, printerName and area only from row one. From row two it reads just `isBarcodeOnly`. The fixture inserted 200, "Barkod" and "Depo" for that row. Adding those three assertions confirms that the second row is not a copy of the first and that column values do not drift between rows.

Both print tests listen on port 19101. xUnit runs the facts of one class sequentially, so the two `ReceiveJob` calls do not compete for the port. The missing-template test opens no listener. Its call is expected to fail before printing, the same situation the existing code already tests.

Finally, the header comment says the fixture inserts three templates and that "the print test" captures the job. Both become wrong, so I will change them to four templates and print tests. The fixture comment about templates 2 and 3 stays true as written. The new insert gets its own short comment explaining why template 4 carries Turkish text.

@@ -1,10 +1,10 @@
 /*
  * Tests the bridge's database-backed commands against a SqlServerStandIn that serves a freshly
  * deleted SQLite file on the port named in the ObroBexPrintDb connection string. Before any test
- * in the class runs, DatabaseFixture builds the schema from Sql/schema.sql and inserts three
+ * in the class runs, DatabaseFixture builds the schema from Sql/schema.sql and inserts four
  * templates and two printer rows through ordinary parameterized SqlClient commands; it stops the
  * listener once the tests finish. The tests read those rows back through Bridge.Call, and the
- * print test also captures the printed job on local port 19101.
+ * print tests also capture the printed jobs on local port 19101.
  */
 using System;
 using System.Configuration;
@@ -48,6 +48,9 @@
                 // on both to show that unset counts as active and false is left out.
                 Execute(cn, tasarim, 2, 2, "Fiş", "Fiş", null);
                 Execute(cn, tasarim, 3, 1, "Eski", "Eski", false);
+                // Template 4 carries Turkish letters in its stored text, and the print test fills
+                // it with Turkish field values, so the printed bytes show which code page was used.
+                Execute(cn, tasarim, 4, 1, "Fiyat etiketi", "Ürün: $K_ADI\nFiyat: $FIYAT TL\n", true);
                 const string yazdirma = "INSERT INTO DP_YAZDIRMA (ID, STOCKREF, PRINTERNAME, AREA, BARKODYAZICIMI) VALUES (@p0, @p1, @p2, @p3, @p4)";
                 Execute(cn, yazdirma, 1, 100, "Fis", "Mutfak", false);
                 Execute(cn, yazdirma, 2, 200, "Barkod", "Depo", true);
@@ -76,8 +79,8 @@
 
             Assert.True((bool)answer["ok"], (string)answer["error"]);
             var templates = answer["data"].Children<JObject>().ToArray();
-            // Only ids 1 and 2 come back, because template 3 is inactive.
-            Assert.Equal(new[] { 1, 2 }, templates.Select(t => (int)t["id"]));
+            // Only ids 1, 2 and 4 come back, because template 3 is inactive.
+            Assert.Equal(new[] { 1, 2, 4 }, templates.Select(t => (int)t["id"]));
             Assert.Equal(1, (int)templates[0]["type"]);
             Assert.Equal("Raf etiketi", (string)templates[0]["name"]);
             Assert.Equal("Kod: $K_KODU Ad: $K_ADI\n", (string)templates[0]["content"]);
@@ -85,6 +88,13 @@
             Assert.Equal("Fiş", (string)templates[1]["name"]);
             // Template 2 was inserted with a null DURUM, yet it is reported as active.
             Assert.True((bool)templates[1]["active"]);
+            Assert.Equal(2, (int)templates[1]["type"]);
+            Assert.Equal("Fiş", (string)templates[1]["content"]);
+            // The Turkish letters and line breaks of template 4 survive the trip through the database.
+            Assert.Equal(1, (int)templates[2]["type"]);
+            Assert.Equal("Fiyat etiketi", (string)templates[2]["name"]);
+            Assert.Equal("Ürün: $K_ADI\nFiyat: $FIYAT TL\n", (string)templates[2]["content"]);
+            Assert.True((bool)templates[2]["active"]);
         }
 
         [Fact]
@@ -99,6 +109,9 @@
             Assert.Equal("Fis", (string)mappings[0]["printerName"]);
             Assert.Equal("Mutfak", (string)mappings[0]["area"]);
             Assert.False((bool)mappings[0]["isBarcodeOnly"]);
+            Assert.Equal(200, (int)mappings[1]["stockRef"]);
+            Assert.Equal("Barkod", (string)mappings[1]["printerName"]);
+            Assert.Equal("Depo", (string)mappings[1]["area"]);
             Assert.True((bool)mappings[1]["isBarcodeOnly"]);
         }
 
@@ -111,16 +124,44 @@
             // The test needs the Fis printer's queue to deliver to local port 19101; answer is set
             // inside the callback, because Call returns only after the print was handed off.
             var job = await Bridge.ReceiveJob(19101, () => answer = Bridge.Call("printTemplate", new { printer = "Fis", templateId = 1, fields }));
+
+            Assert.True((bool)answer["ok"], (string)answer["error"]);
+            // $K_KODU and $K_ADI in the stored template are replaced by the field values, and the
+            // job is decoded with code page 1254, the encoding the test expects it in. This text is
+            // plain ASCII, so the code page itself is checked byte for byte by the Turkish test.
+            Assert.Equal("Kod: 1001 Ad: Elma\n", Encoding.GetEncoding(1254).GetString(job));
+        }
+
+        [Fact]
+        public void PrintTemplate_reports_a_missing_template()
+        {
+            var fields = new JObject { ["$K_KODU"] = "1001", ["$K_ADI"] = "Elma" };
+
             // Template 99 was never inserted, so this call is expected to fail before anything is
             // printed.
             var missing = Bridge.Call("printTemplate", new { printer = "Fis", templateId = 99, fields });
 
-            Assert.True((bool)answer["ok"], (string)answer["error"]);
-            // $K_KODU and $K_ADI in the stored template are replaced by the field values, and the
-            // job is decoded with code page 1254, the encoding the test expects it in.
-            Assert.Equal("Kod: 1001 Ad: Elma\n", Encoding.GetEncoding(1254).GetString(job));
             Assert.False((bool)missing["ok"]);
             Assert.StartsWith("Şablon bulunamadı", (string)missing["error"]);
         }
+
+        [Fact]
+        public async Task PrintTemplate_writes_turkish_text_in_code_page_1254()
+        {
+            JObject answer = null;
+            var fields = new JObject { ["$K_ADI"] = "Şeker", ["$FIYAT"] = "12,50" };
+            var turkish = Encoding.GetEncoding(1254);
+
+            var job = await Bridge.ReceiveJob(19101, () => answer = Bridge.Call("printTemplate", new { printer = "Fis", templateId = 4, fields }));
+
+            Assert.True((bool)answer["ok"], (string)answer["error"]);
+            // ASCII reads the same in most encodings, so the bytes are compared directly: in code
+            // page 1254 every letter takes one byte and Ü is 0xDC, where UTF-8 would need two bytes
+            // for Ü, ü and Ş alike.
+            var expected = "Ürün: Şeker\nFiyat: 12,50 TL\n";
+            Assert.Equal(turkish.GetBytes(expected), job);
+            Assert.Equal((byte)0xDC, job[0]);
+            Assert.Equal(expected.Length, job.Length);
+        }
     }
 }
